Pressing OK in the norms export mode window can put up two warnings in a row. The first, about partial export, appears when only the selection is exported. The second lists problems found in the norms. The user has to confirm twice, with OK/Cancel and then Yes/No, and cannot weigh both risks together before deciding. All warnings that apply should appear together in one Yes/No confirmation. The wording of each warning stays as it is, and answering No keeps the window open. Exporting should still need no confirmation when nothing applies.

Today OnButtonOkClick handles the warnings in two separate steps. If cbSelectedOnly is checked, it shows a MessageBox with OKCancel and the partial-export text, and returns on anything but OK. After that, if the DataContext is a NormsExportModeWindowViewModel, it picks the pair of flags for the scope being exported (HaveWithoutNormsInSelection and HaveErrorNormsInSelection, or HaveWithoutNorms and HaveErrorNorms). It builds a list of problem lines and shows a second MessageBox, this time with YesNo. Only after both have passed does it set DialogResult to true.

The trouble is that each dialog only knows about itself. If the user is exporting a selection that also has unassigned norms, they first accept a general caution about partial export. Only then do they learn that the selection itself is incomplete, and they must answer a second question with different buttons. The decision to go ahead depends on both facts, so they belong in one place. The header comment also describes this as "up to two warnings", which is the behaviour I want to change.

I will split the handler into two parts. One gathers the warnings that apply, and the other asks the user once. A private CollectWarnings method returns a List<string> holding the partial-export text when cbSelectedOnly is ticked and the "При анализе ..." block when the chosen scope has problems. A static ConfirmWarnings joins them, adds the existing "\nПродолжить?" tail, and shows a single YesNo MessageBox with the same caption and icon. The handler then shrinks to this: collect, and if the list is not empty and the user does not confirm, return. Otherwise it sets DialogResult and closes. I keep the existing flag-selection and message-building lines inside CollectWarnings almost unchanged. That way the per-scope logic and every text fragment stay exactly as they are now. Only the final step changes, so the block is added to the list instead of shown.

I considered keeping two dialogs and only matching their buttons. That would still make the user answer twice, and it would not address the real issue, which is that the warnings are read in isolation. I also considered reading vm.ExportSelected for the partial warning instead of the checkbox. The first warning has always been tied to cbSelectedOnly, though, and works even without a view model. The checkbox is probably bound to ExportSelected anyway, so changing the source is out of scope here.

Formatting needs some care, because the partial-export text has no trailing newline while the problem block ends in one. I add a "\n" to the end of the partial text and join the entries with "\n". Every block then ends with a newline and is separated from the next by a blank line, and the "\nПродолжить?" tail always sits after a blank line. That matches how the problem-only dialog looks today.

Take an example where the box is ticked, ExportSelected is true, HaveWithoutNormsInSelection is true and HaveErrorNormsInSelection is false. Today the user first sees "Внимание!\nПри частичной выгрузке ... информации" with OK/Cancel. After OK they see "При анализе выборки были обнаружены следующие проблемы:\n- Сметные нормы назначены не для всех элементов выборки!\n\nПродолжить?" with Yes/No. With the new code there is one Yes/No dialog. It shows the partial-export paragraph, a blank line, the same problem block, and then "Продолжить?". Now take the box unticked, ExportSelected false and both model flags false. Today no dialog appears and the window closes with true, and that stays the same because the list is empty.

One change a user will notice: when only the partial-export warning applies, it now ends with "Продолжить?" and offers Yes/No instead of OK/Cancel. That follows from using a single confirmation. Callers are unaffected. NormsExporter still builds the window from a view model and reads the nullable result of ShowDialog, and it gets true only when the user confirms or no warning applies. I also need to add the System.Collections.Generic import for List<string>, rewrite the header comment, and adjust the inline example comment so it describes the combined warning.

A test should cover four cases. With nothing applicable, the window closes with true and no prompt. With only the checkbox, there is one prompt ending in "Продолжить?". With both, there is one prompt containing both blocks in that order. Answering No leaves DialogResult unset.

@@ -1,9 +1,11 @@
 /*
  * Confirms how norms are exported, bound to an export-mode view model. Before closing with a true
- * result, OK may show up to two warnings. The first appears when the selected-only box is ticked.
- * The second lists unassigned or miscalculated norms in either the selection or the whole model,
- * chosen by vm.ExportSelected. Declining either warning returns early and leaves the window open.
+ * result, OK gathers every applicable warning and shows them together in a single Yes/No dialog.
+ * One warning appears when the selected-only box is ticked. Another lists unassigned or
+ * miscalculated norms in either the selection or the whole model, chosen by vm.ExportSelected.
+ * Answering No returns early and leaves the window open.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Valbevel.RalraVia.Utils;
 using Valbevel.RalraVia.ViewModels;
@@ -26,20 +28,30 @@
               
         private void OnButtonOkClick(object sender, RoutedEventArgs e)
         {
+            var warnings = this.CollectWarnings();
+            if (warnings.Count > 0 && !ConfirmWarnings(warnings))
+                return;
+
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Собирает все предупреждения, которые нужно показать перед выгрузкой
+        /// </summary>
+        private List<string> CollectWarnings()
+        {
+            var warnings = new List<string>();
+
             if (this.cbSelectedOnly.IsChecked == true)
-            {
-                var res = MessageBox.Show("Внимание!\nПри частичной выгрузке Вы сами должны контролировать полноту выгруженной в сметную программу информации",
-                                         "Предупреждение", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                if (res != MessageBoxResult.OK)
-                    return;
-            }
+                warnings.Add("Внимание!\nПри частичной выгрузке Вы сами должны контролировать полноту выгруженной в сметную программу информации\n");
 
             if (this.DataContext is NormsExportModeWindowViewModel vm)
             {
                 // Each pair of flags is read for the scope being exported, and text names that
                 // scope in the message. Example: exporting a selection that has unassigned norms
-                // but no calculation errors produces the header plus one line, and only Yes
-                // continues.
+                // but no calculation errors adds the header plus one line to the combined
+                // warning, and only Yes in that warning continues.
                 var withoutNorms = vm.ExportSelected ? vm.HaveWithoutNormsInSelection : vm.HaveWithoutNorms;
                 var errorNorms = vm.ExportSelected ? vm.HaveErrorNormsInSelection : vm.HaveErrorNorms;
                 var text = vm.ExportSelected ? "выборки" : "модели";
@@ -51,18 +63,22 @@
                     str += $"- Не все сметные нормы {text} корректно рассчитаны!\n";
 
                 if (str != string.Empty)
-                {
-                    str = $"При анализе {text} были обнаружены следующие проблемы:\n" + str;
-                    str += "\nПродолжить?";
-
-                    var res = MessageBox.Show(str, "Предупреждение", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                    if (res != MessageBoxResult.Yes)
-                        return;
-                }
+                    warnings.Add($"При анализе {text} были обнаружены следующие проблемы:\n" + str);
             }
 
-            this.DialogResult = true;
-            this.Close();
+            return warnings;
+        }
+
+        /// <summary>
+        /// Показывает все предупреждения одним окном и возвращает true, если пользователь решил продолжить
+        /// </summary>
+        private static bool ConfirmWarnings(List<string> warnings)
+        {
+            string str = string.Join("\n", warnings);
+            str += "\nПродолжить?";
+
+            var res = MessageBox.Show(str, "Предупреждение", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return res == MessageBoxResult.Yes;
         }
     }
 }
